The settings menu moves all of its buttons at once. Every button starts sliding on the same frame, so opening and closing read as one lump, and the gear icon turns faster the more buttons the menu has.

Make it a proper sequence. On opening, the farthest button leaves first and the nearest last. On closing, the nearest returns first. The icon should turn in step with that sequence and finish with it. Flipping the menu midway should carry on from where it stands. Clicking music or sound must still leave the menu as it is.

Today the loop in Update asks one question for every button: is isOpen true? If so, the spring's rest length becomes the open position, otherwise it becomes 0. Since every button gets the same answer on the same frame, they all start together. There is no notion of a button waiting its turn, and that is the missing piece.

The icon has a related problem. Its rotation sits inside the per-button branch, so it eases 5% toward its target on each loop pass, not once per frame. Opening from 0 with three buttons, the first frame takes it to 9, then 17.55, then about 25.7 degrees. With five buttons the same first frame ends near 40.7. The speed of the icon is an accident of how many buttons the menu holds, and it has no tie to what the buttons are doing.

I want one number that says how far the menu has got in letting its buttons go. It runs from 0 when everything is called home to the button count when everything is called out, and it moves a fixed step toward whichever end isOpen asks for. Each button compares it with its own turn, and the icon reads its angle from it. That gives both parts a single source of truth.

The order matters more than it first seems. All buttons share the start position 0 and rest at -11, -21, -31 and so on. If the nearest left first, each later button would have to slide across the ones already parked, and those may already be enabled. Sending the farthest first avoids that, and on the way back the nearest has to go first for the same reason. So a button's turn is its distance from the end of the array: with four buttons, index 3 has turn 0 and index 0 has turn 3.

The comparison differs slightly by direction. While opening, a button is out once the progress is greater than its turn, so turn 0 goes on the very first step. If closing used the same test, the first button home would wait a whole interval before moving, and the menu would feel unresponsive. While closing, a button therefore stays out only as long as the progress is at least its turn plus one, which drops the highest turn on the first step.

With a step of 0.125 and four buttons, opening goes like this. After one Update the progress is 0.125 and index 3 is released; index 2 follows on the ninth, index 1 on the seventeenth and index 0 on the twenty-fifth, and the progress reaches 4 on the thirty-second. Under the present lines all four would have had their open rest length on the first Update. Closing mirrors it: the first step gives 3.875, so index 0 heads home at once, and index 3 starts back on the twenty-fifth.

A flip in the middle needs no special handling. Suppose the menu is opening with the progress at 1.5, so indexes 3 and 2 are out. If isOpen goes false, the next value is 1.375; index 2 needs at least 2 to stay out, so it turns back immediately, while index 3 stays until the value falls below 1. Flipping to open again resumes from the current number. A timer started at the moment of the flip would have to work out how much of the previous run had happened.

A timer restarted in Switch is the obvious alternative, and the music and sound buttons rule it out. As the comment in Start says, those buttons also carry onButtonClicked, so one click toggles isOpen twice and the menu keeps its state. A restart in Switch would fire on both toggles and replay the slide each time somebody muted the music. Because the progress only looks at isOpen inside Update, the two toggles cancel before anything reads them. I want the comments there to say so, since the sequence now depends on it.

There is a second reason to read isOpen and not hook Switch. The field is public, so other code can probably set it directly, and a menu whose buttons are disabled at zero has to be opened from somewhere else. Reading the field each frame covers that route too. Its name, type and default stay as they are; the difference is that it now states what the menu is heading for, while the buttons follow in turn.

I step the progress once per Update and not by Time.deltaTime. The springs are advanced by one Calculate call per pass with no time factor, so a time-based gap between buttons would drift against a frame-based slide. The menu also runs while the game is paused, and if pausing sets the time scale to zero, which is likely enough to respect, deltaTime would be zero and the sequence would never move. Making the whole menu time-based would be a separate job that has to include Spring.

For the icon I set the angle from the share of the sequence completed, through Mathf.SmoothStep between 0 and 180. It starts and ends softly, stands at exactly 90 degrees halfway, and lands exactly on 0 or 180 instead of creeping toward them. With four buttons the first step turns it by about half a degree. The present code zeroes angles.y twice; once is enough, and I leave the x angle carried over as it is now. Its full turn now takes as long as the sequence, so a longer menu turns it more slowly, which is the point of keeping them in step.

Enabling and disabling keep their positions. A released button still becomes enabled once it is below -9(i+1), and one that is called home is still clamped at 0 and disabled there. What changes is that those branches follow the button's own turn and not isOpen. During closing, a button still waiting stays at its place and stays clickable until it comes home. Buttons sliding back are already enabled until they reach zero, so this lengthens an existing window without creating a new kind of state.

The code that builds the menu fills in the buttons array and buttonIcon from outside, and neither needs anything new. The step can be a plain private field beside the spacing values. An isOpen that is already true at startup simply plays the opening sequence from the beginning, which seems the right reading of it.

A test should pin the order by driving Update with four buttons and checking the rest lengths: after one step only index 3 has left 0, after nine indexes 3 and 2 have, and after thirty-two all have and the icon stands at 180. Closing should show index 0 at rest length 0 after one step while index 3 still holds its open value. I would add a flip at mid-sequence, and a double toggle between two Updates that leaves the progression identical to no toggle at all. That last one guards the music and sound buttons.

@@ -1,14 +1,19 @@
 /*
  * Expanding settings menu whose buttons slide out on springs. Start caches each button's Spring,
  * makes every click toggle isOpen, and finds the music and sound buttons by object name. Update
- * runs only while the game is starting or paused. It sets each spring's rest length from isOpen,
- * moves the buttons by the spring velocity and rotates buttonIcon. Buttons are enabled once they
- * are out and disabled once they are back at zero.
+ * runs only while the game is starting or paused. It lets the buttons go one after another, the
+ * farthest first, and calls them back in the opposite order, the nearest first. Each spring's rest
+ * length follows from whether its button has been let go. The buttons move by the spring velocity
+ * and buttonIcon turns in step with the sequence. Buttons are enabled once they are out and
+ * disabled once they are back at zero.
  */
 using UnityEngine;
 
 public class SettingsButtonGroup : MonoBehaviour {
 
+	/// <summary>
+	/// The state the menu is heading for. The buttons follow it one by one, see IsReleased.
+	/// </summary>
 	public bool isOpen = false;
 
 	public Transform invitePopup;
@@ -23,6 +28,18 @@
 	float buttonSpacing = 10f;
 
 	float firstButtonSpacing = 11f;
+
+	/// <summary>
+	/// How far releaseProgress moves per Update. At 0.125 a button starts 8 updates after the one
+	/// before it.
+	/// </summary>
+	float releaseStep = 0.125f;
+
+	/// <summary>
+	/// Position in the release sequence, from 0 (all buttons called back) to buttons.Length (all
+	/// buttons let go). It is never reset, so a menu that is flipped midway goes on from there.
+	/// </summary>
+	float releaseProgress = 0f;
 
 	/// <summary>
 	/// Both stay 0 if no button has the matching name, and button 0 then takes those roles.
@@ -50,8 +67,9 @@
 				sfxButtonID = i;
 			}
 		}
-		// These buttons also carry onButtonClicked, so a click toggles isOpen twice. The menu
-		// keeps its state while the setting flips.
+		// These buttons also carry onButtonClicked, so a click toggles isOpen twice. The release
+		// sequence reads isOpen only in Update, after both toggles, so the menu keeps its state
+		// and its place in the sequence while the setting flips.
 		buttons[musicButtonID].OnClicked += SetMusic;
 		buttons[sfxButtonID].OnClicked += SetSfx;
 		if (buttons[0].gameObject.name == "InfoButton") {
@@ -73,20 +91,17 @@
 				buttons[sfxButtonID].icon.scale = Vector3.one * 0.06f;
 			}
 
+			// Both happen once per frame, however many buttons there are.
+			AdvanceRelease();
+			TurnIcon();
+
 			for (int i=0; i<buttonSprings.Length; i++) {
 				Vector3 shift = buttons[i].transform.localPosition;
 				buttonSprings[i].currentLength = shift.y;
 				buttonSprings[i].Calculate();
 				shift.y += buttonSprings[i].velocity;
 
-				if (isOpen) {
-					Vector3 angles = buttonIcon.transform.localRotation.eulerAngles;
-					angles.y = 0f;
-					angles.y = 0f;
-					// The rotation eases 5% toward 180° on each loop pass, so it moves once per
-					// button each frame.
-					angles.z = Mathf.Lerp(angles.z, 180f, 0.05f);
-					buttonIcon.localRotation = Quaternion.Euler(angles);
+				if (IsReleased(i)) {
 					// Open rest positions are -11, -21, -31 and so on for i = 0, 1, 2. A button is
 					// enabled once it is below -9(i+1), e.g. -18 for i = 1.
 					buttonSprings[i].restLength = (i > 0 ? -(buttonSpacing*i + firstButtonSpacing) : -firstButtonSpacing);
@@ -96,14 +111,9 @@
 						}
 					}
 				} else {
-					Vector3 angles = buttonIcon.transform.localRotation.eulerAngles;
-					angles.y = 0f;
-					angles.y = 0f;
-					angles.z = Mathf.Lerp(angles.z, 0f, 0.05f);
-					buttonIcon.localRotation = Quaternion.Euler(angles);
 					buttonSprings[i].restLength = 0f;
-					// When closed, a button is clamped at 0 and disabled as soon as it springs
-					// back up to that point.
+					// A button that is called back, or still waits for its turn to leave, is
+					// clamped at 0 and disabled as soon as it is at that point.
 					if (shift.y >= 0f) {
 						shift.y = 0f;
 						if (buttons[i].State != ButtonController.ButtonState.Disabled) {
@@ -117,11 +127,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the release sequence one step toward the state isOpen asks for. The springs also
+	/// advance once per Update, so the gaps between the buttons keep pace with the slide.
+	/// </summary>
+	void AdvanceRelease() {
+		float target = isOpen ? buttons.Length : 0f;
+		releaseProgress = Mathf.MoveTowards(releaseProgress, target, releaseStep);
+	}
+
+	/// <summary>
+	/// Whether the button should be out at the current point of the sequence. The farthest button
+	/// has turn 0: it leaves first and returns last, so no button slides across a parked one.
+	/// </summary>
+	bool IsReleased(int index) {
+		int turn = buttons.Length - 1 - index;
+		if (isOpen) {
+			return releaseProgress > turn;
+		}
+		// The stricter bound makes the nearest button start back on the first closing step.
+		return releaseProgress >= turn + 1;
+	}
+
+	/// <summary>
+	/// Turns the icon from 0° to 180° in step with the release sequence.
+	/// </summary>
+	void TurnIcon() {
+		Vector3 angles = buttonIcon.localRotation.eulerAngles;
+		angles.y = 0f;
+		angles.z = Mathf.SmoothStep(0f, 180f, releaseProgress / buttons.Length);
+		buttonIcon.localRotation = Quaternion.Euler(angles);
+	}
+
 	void onButtonClicked(ButtonController sender)
 	{
 		Switch();
 	}
 
+	// Only flips the target state. Do not restart the release sequence here: a click on the music
+	// or sound button comes through twice and must leave the menu alone.
 	void Switch() {
 		isOpen = !isOpen;
 	}
